Choosing a map in the launch window fails with an exception when the marker data beside the map is damaged, holds something other than a list of entries, or contains one entry that is malformed or refers to an object type this installation lacks. Markers after the bad entry never appear. The markers are only decoration on the preview, so they should not stop anyone from picking a map. Unreadable data should leave the preview without markers, and an unusable entry should be left out while the rest appear. A missing or wrong-kind faction should leave the marker without one. Sound data must look as it does now.

The marker step of OnSelectionChange does three jobs in one run: it opens and deserializes the data file, it takes each entry apart by index and cast, and it builds a control for the entry and connects it to the combos. None of these stages has a way to say that it could not do its work. The only outcome besides success is an exception that leaves the selection handler.

The first way to fail is the file itself. Deserialize sits in a try with a finally but no catch, so the stream is closed and the exception carries on. A truncated file does this, and so does data naming a type that MarkerDataBinder refuses. After that the result is cast straight to List<object[]>, so a file that deserializes into a lone string throws as well.

The second way is a single entry. The loop reads entry[0] to entry[3] without looking at the length, casts the names, the float array and the bool, and then reads objectType.Data. A lookup that finds no type probably returns null, because the cast result is used with no other check, and in that case objectType.Data is a null dereference. This is the likeliest case in practice: a map made with content that this installation does not have.

Take three entries, all inside the unit rectangle, where the first and third are sound and the second has only three fields. Today the first marker is added to the preview, the second iteration throws on entry[3], and the third entry is never reached. The user gets a half-filled preview and an error. With the new lines the second row is rejected while the data is being read, the list holds two entries, and both markers are placed.

I separate the stages along those lines. ReadMarkerEntries turns a file into a list of MarkerEntry objects and always returns a list. PlaceMarkers takes that list and deals only with entity types, textures and controls. What remains in OnSelectionChange is the existence test and one call joining the two. All rows are checked before the first control is added, so a malformed row can no longer interrupt placement halfway.

The obvious smaller alternative is one try and catch around the whole existing block. It would stop the exception, but the third entry in my example would still be missing, and which markers appear would depend on where the bad row happens to sit. A catch inside the loop body is better, yet it would also hide faults in the combo and event wiring, which are programming errors and should stay loud. So I catch only around opening and deserializing, and test the shape of a row explicitly.

Around Deserialize I catch Exception and not just SerializationException. Damaged binary input can surface as several exception types, depending on which bytes are wrong, and listing them would be guesswork. The guarded region is two statements long, so the wide catch covers little. Opening the file moves inside it too: a file that passes the existence test but cannot be opened is the same situation for the user. The finally block already tests the stream for null, which now matters, since the stream is null when opening fails.

MarkerDataBinder keeps its behaviour. It still throws for a type that is not in its list, and deserialization still ends there. Only the consequence changes, because ReadMarkerEntries answers with an empty list. I extend the binder's comment by that one fact so that a reader does not expect the exception to reach the window.

The row check lives in MarkerEntry.FromFields and mirrors what the casts demand now: at least four fields, a string first, a float array with at least two elements, and a bool last. The bool is still only checked for its type and then dropped, as it is today. Rows with more than four fields are accepted, because the present indexing accepts them too. A stricter length test would reject data that works now.

The faction needs more care than the object type. Without an object type there is no image and therefore nothing to draw, so that entry is skipped. A faction name that is not found appears to leave a null in the FactionReference today, and the marker is still created, so I keep that. A null name, or a name that resolves to something other than a FactionType, now takes the same path. What MarkerState does with a null faction in its combo handler still has to be checked, since the handler is called once straight after placement.

The texture search becomes its own method, FindMarkerTexture. In the present loop the search for an image and the creation of the binding are interleaved, and a break at the very end limits the result to one marker. Pulled apart, the rule is easier to state: the first image that has a matching usage and a texture wins. An image with a matching usage but no texture is still passed over in favour of the next. Data of another kind than ImageListType now counts as having no images, where the cast would throw.

The part that positions the marker and connects it keeps its order: the control is added to the preview, made visible and centred, then the difficulty combo and the two player combos are subscribed, then SelectionChange, and finally the handler is called with null. The centring depends on the marker already having a parent, so adding it first is not optional. A marker at (0.5, 0.25) that takes up 0.1 of the parent's width still gets its left edge at 0.45. The point (1.2, 0.3) is still skipped by the bounds test.

Callers see the same interface. ReplaysWindow overrides OnSelectionChange, and the signature is untouched. The file format does not change either: the same list of object arrays is read, and nothing here writes it. The one thing lost is that a broken data file no longer announces itself. For decoration on a preview I accept that, and the code comment says plainly that the file gives no markers.

Tests should pin the reading stage first. A truncated file and a file whose root is a string both give no entries and no exception. A null row, a three-field row, a one-element position and an integer in place of the bool are each dropped, while sound rows on either side survive in their order. For placement, an unknown object type between two known ones should give exactly two markers, and an image without a texture ahead of one that has a texture should give the second image. A sound file should give the same markers at the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Map preview and launch for the map launch window. OnSelectionChange shows the selected map's
- * preview image and places markers read from a serialized data file beside it. Load subscribes to
- * GameMap.Launched and starts the show animation, which hands control to LoadState.
+ * preview image and places markers read from a serialized data file beside it. A data file that
+ * cannot be read leaves the preview without markers, and an entry that cannot be used is left out
+ * while the others are still placed. Load subscribes to GameMap.Launched and starts the show
+ * animation, which hands control to LoadState.
  * LoadExtensionAssemblies finds assemblies for the map and registers, for each type marked
  * Initializable, a handler that runs on the next map launch. MarkerDataBinder limits the types
  * that marker data may contain.
@@ -93,21 +95,40 @@
 		}
 
 		// Without a marker data file, only the preview is shown.
-		if (!VirtualFile.Exists(string.Concat(file.Substring(0, file.LastIndexOf('.')), StringCodec.DecodeBase64Text(""))))
+		string markerFile = string.Concat(file.Substring(0, file.LastIndexOf('.')), StringCodec.DecodeBase64Text(""));
+		if (!VirtualFile.Exists(markerFile))
 		{
 			return;
 		}
 
+		PlaceMarkers(ReadMarkerEntries(markerFile), difficultyCombo);
+	}
+
+	/// <summary>
+	/// Reads the entries of a marker data file in their stored order. Rows without the expected
+	/// layout are left out, and a file that cannot be opened or deserialized gives an empty list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<MarkerEntry> ReadMarkerEntries(string markerFile)
+	{
+		List<MarkerEntry> entries = new List<MarkerEntry>();
 		// Every type in the stream is first resolved through MarkerDataBinder, so data with any
 		// other type stops Deserialize with an exception. The stream is closed either way.
 		IFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new MarkerDataBinder();
 		object data = null;
-		Stream stream = VirtualFile.Open(string.Concat(file.Substring(0, file.LastIndexOf('.')), StringCodec.DecodeBase64Text("")));
+		Stream stream = null;
 		try
 		{
+			stream = VirtualFile.Open(markerFile);
 			data = formatter.Deserialize(stream);
 		}
+		catch (Exception)
+		{
+			// Damaged data can fail in many ways. Markers only decorate the preview, so any such
+			// failure means that the file gives no markers.
+			return entries;
+		}
 		finally
 		{
 			if (stream != null)
@@ -116,17 +137,44 @@
 			}
 		}
 
-		// Each entry is [object type name, faction type name, float[2] position, bool]. The bool
-		// is cast, which checks its type, and then discarded. Positions are fractions of the
-		// preview: (0.5, 0.25) is kept, while (1.2, 0.3) falls outside the unit rectangle and is
-		// skipped.
-		foreach (object[] entry in (List<object[]>)data)
-		{
+		// The allowed types can also form a root object other than the list of rows.
+		List<object[]> rows = data as List<object[]>;
+		if (rows == null)
+		{
+			return entries;
+		}
+
+		foreach (object[] fields in rows)
+		{
+			MarkerEntry entry = MarkerEntry.FromFields(fields);
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Adds a marker to the preview for each entry whose object type exists and has a marker image,
+	/// and connects it to the combos that affect it. Other entries are skipped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceMarkers(List<MarkerEntry> entries, DifficultyComboReference difficultyCombo)
+	{
+		// Positions are fractions of the preview: (0.5, 0.25) is kept, while (1.2, 0.3) falls
+		// outside the unit rectangle and is skipped.
+		foreach (MarkerEntry entry in entries)
+		{
+			// A name that belongs to another kind of type counts as not found. A marker may do
+			// without a faction, but not without an object type, which supplies its image.
 			FactionReference faction = new FactionReference();
-			MapObjectExtendedType objectType = (MapObjectExtendedType)EntityTypes.Instance.GetByName((string)entry[0]);
-			faction.Faction = (FactionType)EntityTypes.Instance.GetByName((string)entry[1]);
-			Vec2 position = new Vec2(((float[])entry[2])[0], ((float[])entry[2])[1]);
-			_ = (bool)entry[3];
+			MapObjectExtendedType objectType = EntityTypes.Instance.GetByName(entry.ObjectTypeName) as MapObjectExtendedType;
+			if (entry.FactionTypeName != null)
+			{
+				faction.Faction = EntityTypes.Instance.GetByName(entry.FactionTypeName) as FactionType;
+			}
+			Vec2 position = entry.Position;
 			Rect entryPointBounds = new Rect(0f, 0f, 1f, 1f);
 			if (!entryPointBounds.IsContainsPoint(position))
 			{
@@ -137,61 +185,45 @@
 			state.Faction = faction;
 			state.DifficultyCombo = difficultyCombo;
 			state.Marker = new EControl();
-			// Types without image data produce no marker.
-			if (objectType.Data == null)
+			// Unknown types, types without image data and image lists without a usable texture
+			// produce no marker.
+			ImageListType images = objectType != null ? objectType.Data as ImageListType : null;
+			Texture markerTexture = images != null ? FindMarkerTexture(images) : null;
+			if (markerTexture == null)
 			{
 				continue;
 			}
-
-			// Only the first image with a matching usage becomes a marker; the break at the end
-			// stops the search there.
-			foreach (GameEntities.CollectionEditorType.TextureCollectionItem image in ((ImageListType)objectType.Data).Images)
-			{
-				foreach (GameEntities.CollectionEditorType.ImageUsageCollectionItem usage in image.Usages)
-				{
-					if (usage.Name == StringCodec.DecodeBase64Text(""))
-					{
-						state.Marker.BackTexture = image.Texture;
-						break;
-					}
+			state.Marker.BackTexture = markerTexture;
+
+			MarkerBinding binding = new MarkerBinding();
+			binding.State = state;
+			binding.Faction = faction;
+			binding.DifficultyCombo = difficultyCombo;
+			binding.Owner = this;
+			window.Controls[StringCodec.DecodeBase64Text("TQBpAG4AaQBNAGEAcAA=")].Controls.Add(state.Marker);
+			state.Marker.Visible = true;
+			// Centers the marker on the point. Example: a marker 0.1 of the parent's width
+			// placed at x 0.5 gets its left edge at 0.45.
+			state.Marker.Position = new EControl.ScaleValue(EControl.ScaleType.Parent, position - 0.5f * (state.Marker.GetScreenSize() / state.Marker.Parent.GetScreenSize()));
+			binding.ComboHandler = new EComboBox.SelectedIndexChangeDelegate(state.OnComboSelectedIndexChange);
+			// One handler listens to the difficulty combo and to both players' combos, so a
+			// change in any of them updates the marker. It is also called once with null to
+			// set the starting state.
+			if (difficultyCombo.Combo != null)
+			{
+				difficultyCombo.Combo.SelectedIndexChange += binding.ComboHandler;
+			}
+			for (int player = 0; player < 2; player++)
+			{
+				EComboBox child = (EComboBox)window.Controls[StringCodec.DecodeBase64Text("") + player + StringCodec.DecodeBase64Text("")];
+				if (child != null)
+				{
+					child.SelectedIndexChange += binding.ComboHandler;
 				}
-
-				if (state.Marker.BackTexture == null)
-				{
-					continue;
-				}
-
-				MarkerBinding binding = new MarkerBinding();
-				binding.State = state;
-				binding.Faction = faction;
-				binding.DifficultyCombo = difficultyCombo;
-				binding.Owner = this;
-				window.Controls[StringCodec.DecodeBase64Text("TQBpAG4AaQBNAGEAcAA=")].Controls.Add(state.Marker);
-				state.Marker.Visible = true;
-				// Centers the marker on the point. Example: a marker 0.1 of the parent's width
-				// placed at x 0.5 gets its left edge at 0.45.
-				state.Marker.Position = new EControl.ScaleValue(EControl.ScaleType.Parent, position - 0.5f * (state.Marker.GetScreenSize() / state.Marker.Parent.GetScreenSize()));
-				binding.ComboHandler = new EComboBox.SelectedIndexChangeDelegate(state.OnComboSelectedIndexChange);
-				// One handler listens to the difficulty combo and to both players' combos, so a
-				// change in any of them updates the marker. It is also called once with null to
-				// set the starting state.
-				if (difficultyCombo.Combo != null)
-				{
-					difficultyCombo.Combo.SelectedIndexChange += binding.ComboHandler;
-				}
-				for (int player = 0; player < 2; player++)
-				{
-					EComboBox child = (EComboBox)window.Controls[StringCodec.DecodeBase64Text("") + player + StringCodec.DecodeBase64Text("")];
-					if (child != null)
-					{
-						child.SelectedIndexChange += binding.ComboHandler;
-					}
-				}
-				binding.SelectionChangeHandler = new SelectionChangeDelegate(binding.OnSelectionChange);
-				SelectionChange += (SelectionChangeDelegate)binding.SelectionChangeHandler;
-				binding.ComboHandler(null);
-				break;
-			}
+			}
+			binding.SelectionChangeHandler = new SelectionChangeDelegate(binding.OnSelectionChange);
+			SelectionChange += (SelectionChangeDelegate)binding.SelectionChangeHandler;
+			binding.ComboHandler(null);
 		}
 	}
 
@@ -400,12 +432,77 @@
 	}
 
 	/// <summary>
+	/// Returns the texture of the first image that has both a matching usage and a texture, or null
+	/// when the list holds no such image.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Texture FindMarkerTexture(ImageListType images)
+	{
+		foreach (GameEntities.CollectionEditorType.TextureCollectionItem image in images.Images)
+		{
+			foreach (GameEntities.CollectionEditorType.ImageUsageCollectionItem usage in image.Usages)
+			{
+				if (usage.Name == StringCodec.DecodeBase64Text(""))
+				{
+					if (image.Texture != null)
+					{
+						return image.Texture;
+					}
+					// A matching image without a texture is passed over for the next one.
+					break;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Keeps the map list box's selection in step with the map combo's index.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnMapComboSelectedIndexChange(EComboBox sender)
 	{
 		((EListBox)window.Controls[StringCodec.DecodeBase64Text("RwBhAG0AZQBNAGEAcAAhAG0A")]).SelectedIndex = ((EComboBox)window.Controls[StringCodec.DecodeBase64Text("RwBhAG0AZQBNAGEAcAAh")]).SelectedIndex;
+	}
+
+	/// <summary>
+	/// One checked entry of the marker data. It is stored as a row of
+	/// [object type name, faction type name, float[2] position, bool].
+	/// </summary>
+	private sealed class MarkerEntry
+	{
+		public string ObjectTypeName;
+		// Null when the row names no faction.
+		public string FactionTypeName;
+		// A fraction of the preview's size, not yet checked against its bounds.
+		public Vec2 Position;
+
+		/// <summary>
+		/// Converts a stored row, or returns null when the row does not have the expected layout.
+		/// </summary>
+		public static MarkerEntry FromFields(object[] fields)
+		{
+			// The bool has to be there with the right type, but its value is not used.
+			if (fields == null || fields.Length < 4 || !(fields[0] is string) || !(fields[3] is bool))
+			{
+				return null;
+			}
+			if (fields[1] != null && !(fields[1] is string))
+			{
+				return null;
+			}
+			float[] coordinates = fields[2] as float[];
+			if (coordinates == null || coordinates.Length < 2)
+			{
+				return null;
+			}
+
+			MarkerEntry entry = new MarkerEntry();
+			entry.ObjectTypeName = (string)fields[0];
+			entry.FactionTypeName = (string)fields[1];
+			entry.Position = new Vec2(coordinates[0], coordinates[1]);
+			return entry;
+		}
 	}
 
 	private sealed class MarkerDataBinder : SerializationBinder
@@ -427,7 +524,8 @@
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			// The type is resolved from "type, assembly". A name that does not resolve, or
-			// resolves to a type not in the list, throws and aborts deserialization.
+			// resolves to a type not in the list, throws and aborts deserialization, which
+			// ReadMarkerEntries answers with an empty list.
 			Type type = Type.GetType(typeName + ", " + assemblyName, false);
 			if (type == null || Array.IndexOf(allowedTypes, type) < 0)
 			{
